The message table is filled by more than a hundred hand-written registrations, many with bare sub id numbers, and nothing checks the result. If two classes end up with the same own id pair, or a request waits on a reply pair that no class decodes, the mistake only shows later as a step that never completes or a message that decodes as the wrong class. After filling, the table should check itself for these clashes and for classes registered twice. It should write what it finds to debug output and keep the findings where a test or a caller can read them.

RegisterAll receives a Dicts table and calls d.AddItem once per message class. Each call passes the class, its own id pair and, for a request, the pairs of the replies a step waits for. Those pairs come from Hall and Reg, or from Pub.TMsgIds built directly for the local commands and the proxy request. The file's comments state the invariant the table rests on: a request and its reply class carry the same pair, the request lists it as an expected reply, and the reply class registers it as its own ids. Nothing enforces that invariant. The only help is the proxyRet variable and MsgHelper.subRegisterCustomRet, each of which ties one request to one reply. Every other pairing depends on two literal numbers agreeing, such as Hall(224) waiting on Hall(116) and WPServer_GetCheckCode_Res registered at Hall(116). The same holds for Pub constants whose values are defined elsewhere.

Two kinds of mistake go unnoticed today. The first is a shared own id pair. Suppose Pub.SUB_WPSERVER_HINT_MSG had the value 114. Then WP_WPServer_Hint_Msg would share its pair with WPServer_Message, registered a few lines earlier, and the table would quietly hold two claims on one pair. The second is a dangling reply. If the WPServer_FetchPriseResp line were dropped, WPServer_FetchPrise and WPServer_FetchPriseAck would still wait on Hall(166), but no class would decode it. A third kind, the same class registered twice, is cheap to catch alongside them. With the current lines, as far as the literals go, none of these occur. So I expect the check to report nothing, and the summary should say so.

The least intrusive way to watch every registration is to leave all the AddItem lines exactly as they are and change what d is. RegisterAll's parameter becomes table, and its first statement makes a local named d of a private nested Recorder class. Recorder has an AddItem with the same shape as the table's. It forwards each call to table.AddItem first and then keeps the type, own pair and replies. The only caller passes the table positionally, so renaming the parameter costs it nothing.

Forwarding needs one assumption. Dicts.AddItem probably takes its reply pairs as a params array, since the existing calls pass none, one or two of them. Recorder therefore declares params Pub.TMsgIds[] replies and hands the array on. The table receives the same arguments in the same order as today. Because forwarding happens before recording, any exception Dicts throws for a bad entry still surfaces at the same call, and nothing later runs differently.

The alternative the code suggests, giving Hall and Reg the job of recording, does not work. Both helpers build own pairs and reply pairs alike, so from inside them there is no telling which role a pair plays. Rewriting every line to call a different helper would touch the whole table for no gain.

Comparing pairs is the delicate part. I do not want to depend on fields of Pub.TMsgIds that this file never touches. So the check compares pairs with EqualityComparer<Pub.TMsgIds>.Default and never reads their numbers. Pub.TMsgIds is probably a plain value type, in which case default equality compares its contents and Hall(1) equals Hall(1). If it were a reference type without its own Equals, every Hall call would give a distinct object. Every reply except proxyRet would then look dangling.

To avoid that flood of false reports, the check first tests whether Hall(1) equals Hall(1). If it does not, it logs one line saying shared ids and missing replies cannot be checked, and it stops. The test for duplicate classes compares Type objects and runs before that guard, so it still works either way.

Messages name classes rather than numbers, for example "WP_WPServer_Hint_Msg shares its own id pair with WPServer_Message". This fits what a maintainer needs, since the fix is always in one of the two named lines. It also spares me formatting a pair whose fields I would be guessing at.

A dangling reply is reported per request and per position. WPServer_Login lists two replies, so a missing user data class would read "WPServer_Login waits on reply 2 of 2, an id pair that no class registers as its own". A request waiting on a pair that another request also waits on is fine. WPServer_FetchPrise and WPServer_FetchPriseAck both wait on Hall(166), which the comment there describes as intended, and the check only asks whether some class owns the pair. Likewise a pair that is one class's own ids and another's awaited reply, as with Pub.SUB_WPSERVER_LOGIN_PRISE_INFO, is the normal case and not a clash.

For the shared-pair check I keep the first owner of each pair in a dictionary built with the same comparer. A later entry whose pair is already owned by a different class is reported. The same class registering the same pair again is left to the duplicate-class message, so it is not counted twice.

The output goes through System.Diagnostics.Debug.WriteLine with a "WrMsgs: " prefix. Debug output is compiled away in release builds, so the findings must also survive somewhere. They go into a private list that each check clears before refilling, exposed read-only as RegistrationProblems. A unit test can fill a table and assert the list is empty. Before any RegisterAll has run the list is simply empty, which the property's comment says. If several tables are filled, the list reflects the last one.

For the imports, Type and the generic collections need System and System.Collections.Generic. I spell System.Diagnostics out at the single call rather than importing it, so that no name in that namespace can collide with the game types this file uses unqualified. Dictionary, HashSet, KeyValuePair and List.AsReadOnly exist in the older framework profiles a game client tends to use.

The file header and the class summary describe the file's job, so each gains a sentence about the check. The comment above RegisterAll now says the calls go through the recorder, and the sentence about internal access stays true. No other comment becomes false. The proxy fields, MsgHelper's constants, every id and every registration order stay as they are, and so does everything the table holds.

A test should pin down three things. The current table yields an empty RegistrationProblems. The table receives exactly the entries it received before, in the same order. And if the check is fed two classes sharing a pair, or a request whose reply nobody owns, it produces the messages described above.

@@ -3,15 +3,20 @@
  * to the id pairs of the replies a step waits for. Ids come from the Hall and Reg helpers on the
  * hall and register main ids, or are built directly for local commands and the center's proxy
  * request. A request and its reply class carry the same id pair: the request lists it as an
- * expected reply, and the reply class registers it as its own ids.
+ * expected reply, and the reply class registers it as its own ids. Once the table is full it is
+ * checked for classes registered twice, classes sharing one own id pair, and requests waiting on a
+ * pair that no class registers; what is found goes to the debug output and is kept for reading.
  */
+using System;
+using System.Collections.Generic;
 using Eldeto.Game.MaJiang.Base;
 
 namespace Eldeto.Common
 {
     /// <summary>
     /// The message table: every message type with its ids and the ids of the replies a task step
-    /// waits for; and the proxy address learnt at login.
+    /// waits for; what the last fill found wrong with the table; and the proxy address learnt at
+    /// login.
     /// </summary>
     public static class WrMsgs
     {
@@ -23,6 +28,17 @@
         public static int PROXY_SERVER_PORT;
 
         /// <summary>
+        /// What the last RegisterAll found wrong with the table: a class registered more than once,
+        /// two classes sharing one own id pair, or a request waiting on a pair no class registers as
+        /// its own. Empty when the table is consistent, and before RegisterAll has run.
+        /// </summary>
+        public static IList<string> RegistrationProblems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+        private static readonly List<string> problems = new List<string>();
+
+        /// <summary>
         /// The sub id is a byte, so only 0 to 255 fit; enum values used as sub ids below are cast
         /// to byte for this reason.
         /// </summary>
@@ -34,11 +50,15 @@
         private static Pub.TMsgIds Reg(byte sub) { return new Pub.TMsgIds(Pub.MAIN_REGISTER, sub); }
 
         /// <summary>
-        /// Each AddItem call takes the class, then its own id pair, then any reply id pairs. Being
-        /// internal, only code in this assembly can fill a table this way.
-        /// </summary>
-        internal static void RegisterAll(Dicts d)
-        {
+        /// Each AddItem call takes the class, then its own id pair, then any reply id pairs. The
+        /// calls go through a Recorder, which hands each one to the table unchanged and keeps a
+        /// copy, so the table can be checked once it is full. Being internal, only code in this
+        /// assembly can fill a table this way.
+        /// </summary>
+        internal static void RegisterAll(Dicts table)
+        {
+            Recorder d = new Recorder(table);
+
             // local commands, never sent
             d.AddItem(typeof(CmdConnect), new Pub.TMsgIds(Pub.MAIN_LOCAL, Pub.SUB_CMD_CONNECT));
             // Local commands get ids like network messages, so the same lookup by type works for
@@ -174,6 +194,105 @@
             d.AddItem(typeof(global::WPServer_ItemKickUserResp), Hall(188));
             d.AddItem(typeof(global::WPServer_ItemActionResp), Hall(189));
             d.AddItem(typeof(global::WP_WPServer_UserLeftRoomEx), Hall(190));
+
+            d.Check();
+        }
+
+        /// <summary>
+        /// Keeps a problem found in the table and writes it to the debug output.
+        /// </summary>
+        private static void Report(string problem)
+        {
+            problems.Add(problem);
+            Log(problem);
+        }
+
+        private static void Log(string text)
+        {
+            System.Diagnostics.Debug.WriteLine("WrMsgs: " + text);
+        }
+
+        /// <summary>
+        /// Takes the place of the Dicts table inside RegisterAll. Every registration reaches the
+        /// table first, exactly as passed, and is then kept so Check can look at the whole table.
+        /// </summary>
+        private sealed class Recorder
+        {
+            private readonly Dicts table;
+            private readonly List<KeyValuePair<Type, Pub.TMsgIds>> entries = new List<KeyValuePair<Type, Pub.TMsgIds>>();
+            private readonly List<KeyValuePair<Type, Pub.TMsgIds[]>> requests = new List<KeyValuePair<Type, Pub.TMsgIds[]>>();
+
+            public Recorder(Dicts table)
+            {
+                this.table = table;
+            }
+
+            public void AddItem(Type type, Pub.TMsgIds own, params Pub.TMsgIds[] replies)
+            {
+                table.AddItem(type, own, replies);
+                entries.Add(new KeyValuePair<Type, Pub.TMsgIds>(type, own));
+                if (replies.Length > 0)
+                {
+                    requests.Add(new KeyValuePair<Type, Pub.TMsgIds[]>(type, replies));
+                }
+            }
+
+            /// <summary>
+            /// Refills RegistrationProblems. Two requests may wait on the same reply pair, and a
+            /// pair may be one class's own ids and another's awaited reply; neither is a problem.
+            /// </summary>
+            public void Check()
+            {
+                problems.Clear();
+
+                HashSet<Type> seen = new HashSet<Type>();
+                foreach (KeyValuePair<Type, Pub.TMsgIds> entry in entries)
+                {
+                    if (!seen.Add(entry.Key))
+                    {
+                        Report(entry.Key.Name + " is registered more than once");
+                    }
+                }
+
+                // Pairs are compared as whole values; if equal pairs do not compare equal, every
+                // reply would look unowned, so the id checks are skipped instead.
+                IEqualityComparer<Pub.TMsgIds> same = EqualityComparer<Pub.TMsgIds>.Default;
+                if (!same.Equals(Hall(1), Hall(1)))
+                {
+                    Log("message table: " + entries.Count + " classes; id pairs do not compare by value, so shared ids and missing replies are not checked");
+                    return;
+                }
+
+                Dictionary<Pub.TMsgIds, Type> owners = new Dictionary<Pub.TMsgIds, Type>(same);
+                foreach (KeyValuePair<Type, Pub.TMsgIds> entry in entries)
+                {
+                    Type owner;
+                    if (!owners.TryGetValue(entry.Value, out owner))
+                    {
+                        owners.Add(entry.Value, entry.Key);
+                    }
+                    else if (owner != entry.Key)
+                    {
+                        Report(entry.Key.Name + " shares its own id pair with " + owner.Name);
+                    }
+                }
+
+                foreach (KeyValuePair<Type, Pub.TMsgIds[]> request in requests)
+                {
+                    Pub.TMsgIds[] replies = request.Value;
+                    for (int i = 0; i < replies.Length; i++)
+                    {
+                        if (!owners.ContainsKey(replies[i]))
+                        {
+                            Report(request.Key.Name + " waits on reply " + (i + 1) + " of " + replies.Length
+                                + ", an id pair that no class registers as its own");
+                        }
+                    }
+                }
+
+                Log("message table: " + entries.Count + " classes, " + requests.Count + " requests waiting on replies, "
+                    + problems.Count + " problems");
+            }
         }
     }
 
